Fire headshots are treated as if they had no element. The enemy loses the multiplied damage, but no number appears, it can never catch fire, and a killing fire headshot does not count for quest 2 the way a killing fire body shot does. Players who aim well with fire are therefore worse off. A fire headshot should show its multiplied damage in the fire style, have the usual chance to burn, and push or kill the enemy directed by the hit point, with quest credit. Body shots and headshots of other damage types must behave as today.

TakeRangedHit and TakeRangedHeadshot each carry their own switch over dmgData.type[0], and the two switches have drifted apart. In the body shot, case 3 spawns a number in text style 3 and then compares a random value with characterData.GetBurnChance() before calling SetOnFire. In the headshot, case 3 is just a break. The fire damage is still subtracted through AddHP, so the hit works, but nothing on screen says so and no burn can start.

The same gap continues below the headshot switch. When instance.hP is at or below 0, the headshot always calls Die with dmgData.knockback and false, whatever the damage type. The comment at the body shot's death check says that a killing fire hit triggers quest 2 and a death directed away from the hit point. A fire headshot kill therefore earns no quest credit. For a survivor, the headshot only singles out type 5, so fire falls into the plain Knockback branch.

The summary on TakeRangedHeadshot records part of this, since it says that Fire shows no number and that death is always a plain Die. It gives no reason for either, and I see no gameplay reason why the better shot should lose the element. I treat it as a gap to close, and the summary has to change with the behaviour, because both statements become false for fire.

The smallest repair would be to copy the fire case from the body switch into the headshot switch. I decide against that, because two copies of one switch are the cause of the drift. Apart from fire, the cases differ only in the damage value: the body shot shows dmgData.dmg[0], while the headshot shows hsDmg. One method that takes the damage as a parameter can serve both handlers, and a later change to an element then reaches both.

That method is ShowRangedHitEffects. It takes the position, the normal, the DmgData and the damage actually dealt. The numbers for types 0 to 4 differ only in their style argument, which is 1, 1, 6, 3 and 5 in that order, so a small table, rangedTextStyles, replaces five near-identical calls. Blood for Slam and Needle, the burn roll for Fire and the Ice handling stay as explicit conditions, because those are real differences in behaviour and should be readable as such.

Ice needs care, because it shows no number and builds up its damage in iceDmgTakenThisFrame instead. The table therefore has only five entries, and the length check keeps type 5 away from it. The ice block still adds the damage, stores the crit flag, spawns blood and rolls for a freeze only when tookIceDmgThisFrame is false, in that order. A headshot keeps adding its multiplied damage there, since hsDmg is what it passes in.

A damage type outside 0 to 5 matches no case in either switch today, so it produces no text, blood or status effect. I want that to hold, and indexing the table directly would throw instead. The check that type is at least 0 and below rangedTextStyles.Length covers both ends, and none of the later conditions match such a value either.

The order of damage and effects differs between the handlers, and I leave it alone. The body shot calls AddHP before its effects, whereas the headshot calls it after them. Each handler calls ShowRangedHitEffects exactly where its switch stands now, so a freeze roll on a headshot still happens before the HP drops. Aligning the two orders might look tidier, but it could affect whatever Freeze or SetOnFire reads, and nothing here needs it.

One consequence is that a killing fire headshot can set the enemy burning just before it dies. The body shot already allows this, because its burn roll also comes before its death check. SetOnFire probably copes with an enemy that dies straight afterwards, but it is worth checking once on a headshot kill, since there it runs while the old HP is still in place.

In the death branch, fire calls TriggerPlayerQuest(2) and then directedDie with the knockback and the hit position. Every other type keeps Die with false, together with the remark about not instakilling with adamantite, so headshots still never pass the spiked flag. For survivors, fire gets its own branch that starts directedKnockback with the same step and total values plus the position, which is probably also how the body path pushes a burning target. Type 5 keeps its check on tookIceDmgThisFrame, and the remaining types keep plain Knockback.

Take a fire headshot with dmg[0] of 10 and a meleeHeadshotMultiplier of 1.5 on an enemy with 40 HP, a knockback of 20 and baseKnockbackSteps of 5. Today hsDmg is 15, no text appears, no burn is rolled, the HP drops to 25 and Knockback starts with 4 and 20. With the new lines the HP still ends at 25, but "15.0" appears in style 3, the burn chance is rolled once, and directedKnockback starts with 4, 20 and the hit position. If the same enemy has only 12 HP, it ends at -3: today that leads to Die with 20 and false, and afterwards to TriggerPlayerQuest(2) followed by directedDie with 20 and the position.

For contrast, a Needle body shot with dmg[0] of 10 shows "10.0" in style 6 and spawns blood under the present switch. Under the shared method, type 2 reads 6 from the table and also matches the blood condition, so the result is the same. The damage arrives as a float parameter, just as hsDmg is already a float in the headshot, and the "#.0" format is unchanged.

The signatures of both handlers stay the same, so existing calls still compile. I know that the code for hits and death calls TakeRangedHeadshot with a normal taken from the camera, and that the status effect code calls TakeRangedHit at the enemy's own position. The latter gets the same body shot results as before. The only difference a caller can notice is in fire headshots: the number, the possible burn, the directed push or death, and the quest trigger.

A test should pin the fire headshot with a burn chance of 1 and of 0, checking that SetOnFire runs in the first case only and that the shown number is the multiplied one. It should cover a fire headshot kill, expecting the quest trigger and the directed death, next to a Pierce headshot kill, which must still reach Die with false. For the shared method, a pass over types 0 to 5 from both handlers should confirm styles 1, 1, 6, 3 and 5, no number for Ice, and blood only for types 0, 2 and 5.

@@ -5,7 +5,8 @@
  * number styled by damage type. Then they either kill the enemy or play knockback, a hurt sound
  * and a hit animation, and finally call DoTakeHitThings. Ice damage builds up in
  * iceDmgTakenThisFrame, and tookIceDmgThisFrame gates whether an ice hit can still freeze or knock
- * back. Start reads the components Awake caches, which Unity runs first.
+ * back. Fire can set the enemy burning and directs its push and death by the hit point, on body
+ * and head alike. Start reads the components Awake caches, which Unity runs first.
  */
 using UnityEngine;
 using System;
@@ -34,41 +35,7 @@
 			// number and effects.
 			AddHP(	-dmgData.dmg[0]	);
 			
-			Vector2	spawnPos;
-			spawnPos	=	Camera.main.WorldToScreenPoint(position);
-			// Slam, Needle and Ice spawn blood, and Fire may set the enemy burning. Ice shows no
-			// number here; its damage builds up in iceDmgTakenThisFrame.
-			switch	(dmgData.type[0]){
-				case	0: //	Slam
-					messageText.SpawnJumpingText(spawnPos	,	0.001f	,	dmgData.dmg[0].ToString("#.0")	,	1	,	dmgData.crit[0],	200	);
-					SpawnBloodSpatter(position,normal);
-					break;
-				case	1: //	Pierce
-					messageText.SpawnJumpingText(spawnPos	,	0.001f	,	dmgData.dmg[0].ToString("#.0")	,	1	,	dmgData.crit[0],	200	);
-					break;
-				case	2: //	Needle
-					messageText.SpawnJumpingText(spawnPos	,	0.001f	,	dmgData.dmg[0].ToString("#.0")	,	6	,	dmgData.crit[0],	200	);
-					SpawnBloodSpatter(position,normal);
-					break;
-				case	3: //	Fire
-					messageText.SpawnJumpingText(spawnPos	,	0.001f	,	dmgData.dmg[0].ToString("#.0")	,	3	,	dmgData.crit[0],	200	);
-					if	(UnityEngine.Random.value	<	characterData.GetBurnChance()){
-						SetOnFire(characterData.GetBurnDuration(),characterData.GetBurnDmg());
-					}
-					break;
-				case	4:	//	Holy
-					messageText.SpawnJumpingText(spawnPos	,	0.001f	,	dmgData.dmg[0].ToString("#.0")	,	5	,	dmgData.crit[0],	200	);
-					break;
-				case	5:	//	Ice
-					iceDmgTakenThisFrame	+=	dmgData.dmg[0];
-					iceDmgCritThisFrame	=	dmgData.crit[0];
-					SpawnBloodSpatter(position,normal);	
-					// A freeze can only roll when tookIceDmgThisFrame is false.
-					if	(!tookIceDmgThisFrame	&&	(UnityEngine.Random.value	<	characterData.GetFreezeChance())	){
-						Freeze();
-					}
-					break;
-			}
+			ShowRangedHitEffects(position,normal,dmgData,dmgData.dmg[0]);
 			if	(instance.hP	<=	0){	//	IF YOU'RE DEAD WHAT ARE YOU DOING
 				// A killing fire hit triggers quest 2 and a death directed away from the hit
 				// point. Other types use a plain Die with the spiked flag.
@@ -107,8 +74,8 @@
 	}
 	/// <summary>
 	/// Damage is the hit times the character's meleeHeadshotMultiplier, for example 10 × 1.5 = 15.
-	/// Unlike body shots, HP drops after the effects, Fire shows no number, and death is always a
-	/// plain Die with spiked false.
+	/// Unlike body shots, HP drops after the effects, and a non-fire death is always a plain Die
+	/// with spiked false. Fire burns, pushes and kills as it does on a body shot.
 	/// </summary>
 	public virtual 	void	TakeRangedHeadshot(Vector3 position,Vector3 normal,DmgData dmgData){
 		if	(!dying){
@@ -125,40 +92,21 @@
 			SetArrayIndex();
 			// The multiplied value is used for both the shown number and the HP loss.
 			float	hsDmg	=	dmgData.dmg[0]	*	characterData.activeCharacter.meleeHeadshotMultiplier;
-			Vector2	spawnPos;
-			spawnPos	=	Camera.main.WorldToScreenPoint(position);
-			switch	(dmgData.type[0]){
-				case	0:	//	Slam
-					messageText.SpawnJumpingText(spawnPos	,	0.001f	,	hsDmg.ToString("#.0")	,	1	,	dmgData.crit[0],	200	);
-					SpawnBloodSpatter(position,normal);
-					break;
-				case	1:	//	Pierce
-					messageText.SpawnJumpingText(spawnPos	,	0.001f	,	hsDmg.ToString("#.0")	,	1	,	dmgData.crit[0],	200	);
-					break;
-				case	2: //	Needle
-					messageText.SpawnJumpingText(spawnPos	,	0.001f	,	hsDmg.ToString("#.0")	,	6	,	dmgData.crit[0],	200	);
-					SpawnBloodSpatter(position,normal);
-					break;
-				case	3:	//	Fire
-					break;
-				case	4:	//	Holy
-					messageText.SpawnJumpingText(spawnPos	,	0.001f	,	hsDmg.ToString("#.0")	,	5	,	dmgData.crit[0],	200	);
-					break;
-				case	5:	//	Ice
-					iceDmgTakenThisFrame	+=	hsDmg;
-					iceDmgCritThisFrame	=	dmgData.crit[0];
-					SpawnBloodSpatter(position,normal);	
-					if	(!tookIceDmgThisFrame	&&	(UnityEngine.Random.value	<	characterData.GetFreezeChance())	){
-						Freeze();
-					}
-					break;
-			}
+			ShowRangedHitEffects(position,normal,dmgData,hsDmg);
 			AddHP(	-	hsDmg);
 			if	(instance.hP	<=	0){	//	IF YOU'RE DEAD WHAT ARE YOU DOING
-				Die	(dmgData.knockback,false);	//	No instakilling with adamantite
+				// A killing fire headshot counts for quest 2, like a killing fire body shot.
+				if	(dmgData.type[0]	==	3){
+					TriggerPlayerQuest(2);
+					directedDie	(dmgData.knockback,position);
+				}else{
+					Die	(dmgData.knockback,false);	//	No instakilling with adamantite
+				}
 			}else{
 				PlaySoundTakeDmg();
-				if	(dmgData.type[0]	==	5){
+				if	(dmgData.type[0]	==	3){
+					StartCoroutine	(directedKnockback(dmgData.knockback/baseKnockbackSteps,dmgData.knockback,position));
+				}else if	(dmgData.type[0]	==	5){
 					if	(!tookIceDmgThisFrame){
 						StartCoroutine	(Knockback(dmgData.knockback/baseKnockbackSteps,dmgData.knockback));
 					}	
@@ -176,6 +124,35 @@
 			}
 			if	(dmgData.type[0]	==	5)	StartCoroutine(SetTookIceDmgTrue());
 			DoTakeHitThings();
+		}
+	}
+	// Text styles by damage type, in the order Slam, Pierce, Needle, Fire, Holy. Ice has none,
+	// because its damage builds up in iceDmgTakenThisFrame instead.
+	static	readonly	int[]	rangedTextStyles	=	{1,1,6,3,5};
+	/// <summary>
+	/// Shows the number, blood and status effects of a ranged hit, for body shots and headshots
+	/// alike. dmg is the damage dealt, so a headshot passes its multiplied value.
+	/// </summary>
+	public virtual	void	ShowRangedHitEffects(Vector3 position,Vector3 normal,DmgData dmgData,float dmg){
+		int	type	=	dmgData.type[0];
+		if	(type	>=	0	&&	type	<	rangedTextStyles.Length){
+			Vector2	spawnPos	=	Camera.main.WorldToScreenPoint(position);
+			messageText.SpawnJumpingText(spawnPos	,	0.001f	,	dmg.ToString("#.0")	,	rangedTextStyles[type]	,	dmgData.crit[0],	200	);
+		}
+		if	(type	==	0	||	type	==	2){	//	Slam and Needle
+			SpawnBloodSpatter(position,normal);
+		}
+		if	(type	==	3	&&	(UnityEngine.Random.value	<	characterData.GetBurnChance())	){	//	Fire
+			SetOnFire(characterData.GetBurnDuration(),characterData.GetBurnDmg());
+		}
+		if	(type	==	5){	//	Ice
+			iceDmgTakenThisFrame	+=	dmg;
+			iceDmgCritThisFrame	=	dmgData.crit[0];
+			SpawnBloodSpatter(position,normal);
+			// A freeze can only roll when tookIceDmgThisFrame is false.
+			if	(!tookIceDmgThisFrame	&&	(UnityEngine.Random.value	<	characterData.GetFreezeChance())	){
+				Freeze();
+			}
 		}
 	}
 	/// <summary>
